On the passport profile, tapping a certificate or club-relation tile only tells the screen that some tile in that group was tapped, not which club it was. Let event handlers find out the tapped club so they can act on it, without breaking existing subscribers.

Both tile kinds report taps through a plain EventHandler, and each click lambda calls only Raise(this). The sender is the view model, and the doc comment on OnPlayerCertificatesSelected admits that the tapped club is not passed along. A handler therefore learns the kind of tile from which event fired, but has nothing in the call that separates one club from another. That makes the events too thin for anything club-specific, such as opening details for the tapped entry.

I want to keep both events exactly as they are typed. Turning them into a generic handler that carries a ClubModel would break any subscriber written against the present signature, and it would need a different way of raising them than the Raise(this) call used now. The sender is already this view model, so a readable property on it is the natural place for the missing fact. Each lambda can capture its own club, store it in SelectedClub and then raise. The setter stays private because only a tap should change the value.

Order matters: the assignment has to come before the raise, otherwise a handler would read the previous tap. With certificates for clubs A and B, tapping B today raises OnPlayerCertificatesSelected with the view model and no trace of B; afterwards the same event fires with the same sender, and SelectedClub is B inside the handler. If a relation tile for club C is tapped next, OnPersonClubRelationsSelected fires and SelectedClub is C.

Before any tap the property is null, and it keeps the last club once the handlers have run, so the comment should say so. It is also set when nobody subscribes, which is harmless. PassportProfileFragment creates the view model with the three constructor arguments, and that call is unaffected. A test should tap two tiles in the same group and one in the other, checking inside the handler that SelectedClub is the very instance behind the tapped tile, and that it is null beforehand.

@@ -36,8 +36,13 @@
         /// </summary>
         public Action EditButtonClicked { get; set; }
         /// <summary>
+        /// The club of the most recently tapped certificate or club-relation tile. Set just before
+        /// the matching event is raised, so handlers can read it; null until the first such tap.
+        /// </summary>
+        public ClubModel SelectedClub { get; private set; }
+        /// <summary>
         /// Raised by every certificate tile through Raise(this); the tapped club is not passed in
-        /// that call.
+        /// that call but is available as SelectedClub.
         /// </summary>
         public event EventHandler OnPlayerCertificatesSelected;
         /// <summary>
@@ -168,7 +173,11 @@
                     LeftSideImageVerticalAlignment = Alignment.Center,
                     LeftSideImageLeftMargin = 20
                 },
-                ClickAction = () => OnPlayerCertificatesSelected?.Raise(this)
+                ClickAction = () =>
+                {
+                    SelectedClub = club;
+                    OnPlayerCertificatesSelected?.Raise(this);
+                }
             };
         }
 
@@ -196,7 +205,11 @@
                     LeftSideImageVerticalAlignment = Alignment.Center,
                     LeftSideImageLeftMargin = 20
                 },
-                ClickAction = () => OnPersonClubRelationsSelected?.Raise(this)
+                ClickAction = () =>
+                {
+                    SelectedClub = club;
+                    OnPersonClubRelationsSelected?.Raise(this);
+                }
             };
         }
     }
